SerializeJsonToXmlNode is harder to follow than the job it does. The wording for the product country flag sits under seven levels of nesting, with built-in fallback sentences that can never be used, and the lookup of a text in the resources is written out twice. The four nested order sections are spelled out again at every step, and so is the marker between order and post data. Please simplify this so each rule is stated once and can be read on its own. The XML produced, the order of its sections and the errors raised must stay as they are.

SerializeJsonToXmlNode splits its input at the post marker, takes four sections out of the order, adjusts some values, puts the sections back, and converts the whole to XML. Each step is simple, but the method writes the same facts down several times. I want to give each fact one home without changing anything that comes out.

The worst part is the product loop. For every property of every product it first checks that the resource text is non-null and contains connector.lng_OnlyOnKauflandDE, then checks the property name, then the flag value, and then checks strResources for null once more. That last check can never fail, because the outer condition has already demanded a non-null text and nothing in between assigns it. Both inner else branches, with their long English and German sentences, are therefore unreachable.

Those dead branches are not harmless. Someone reading them concludes that a missing resource text leads to a built-in sentence, when in fact the flag is simply left as it was. Anyone correcting the wording there would see no effect at all. Dropping them removes a false promise, and keeping one null check in the outer condition preserves the rule that really applies.

The second repetition is the double split that fetches a text: cut at the key followed by a tilde, take the second part, cut at the next tilde, take the first part. It appears once for flag "01" and once for "02", differing only in the key. A small method that takes the resource text and a key can say this once, and a switch can then show the mapping from flag to key at a glance.

Suppose the resource text contains connector.lng_OnlyOnKauflandDE~Only DE~connector.lng_CountrySpecificAustria~Only AT~. Today a product with onlyonkauflandDE set to "01" ends up with "Only DE", and one set to "02" with "Only AT". A value of "03" is cleared to an empty string. In the new form the first two flags select their key and run the same two splits, so they give the same texts, and the default case gives the empty string.

If the resource text does not contain connector.lng_OnlyOnKauflandDE at all, a product with "01" keeps "01" today, and it still does. The check that decides this moves next to the property name in a single condition. There is also the odd case where the first key is present but the Austrian one is missing: a "02" flag then fails with IndexOutOfRangeException on the [1] lookup. I keep that, because turning it into an empty text would be a change of behaviour that nobody has asked for.

It is tempting to go further and ask each product directly for onlyonkauflandDE, or to test the resource text once and skip the product loop when the key is absent. Both would quietly alter what happens with unexpected input. Today the products are walked even when no text is available, so an order without productdata fails at that loop, and an entry whose children are not properties fails on the cast to JProperty. Keeping both loops, with the inner one in its own method, leaves those failures where they are.

The nested sections are the third repetition. productdata, buyershippingaddress, sellershippingaddress and items are each read into a variable, removed, and later added back, so every name occurs three times. A section forgotten in one of those places would be lost or would make the add fail on an existing name. A single ordered list of names, walked once to take the sections out and once to put them back, makes that mistake much harder to commit.

The sequence of that list matters, because adding back is what puts the sections at the end of the serialized order. I keep it exactly as the present add calls have it. Take an order holding an items array, then orderid "7", then a productdata array, and no addresses. Now and afterwards it serializes with orderid first, then productdata, then both address sections as null, then items. The null addresses come from reading a missing name, which yields null, and adding that null under its name.

Reading and removing now alternate section by section, whereas today all four are read before the first one is removed. The names are distinct, so removing one section cannot affect the reading of another. The section values are only held in between, and the product changes happen before they are added back, so the adjusted flags still reach the output.

I hold the sections in a dictionary whose values are dynamic rather than JToken. The order itself is dynamic, and assigning from it to a JToken slot would bring in a runtime conversion that the present code does not perform. With dynamic values, both the loop over the products and the call to Add are bound at run time against the same objects as today. For the same reason the product is passed to its method as dynamic and not forced into a stricter type.

The marker literal is used twice, once to split the input and once to join the rewritten order with the post data. These two must agree, since the result has to keep the two-part layout of the input, so a shared constant is the natural place for it. The value stays the same. An input without the marker still gives a single part and still fails when the second one is read.

On the outside nothing moves. KauflandClient passes the response content and an order id to SerializeJsonToXmlNode and returns the document it gets, and the method keeps its name, parameters, return type and accessibility. Everything new is private to the connector, so no other class can come to depend on it by accident.

Tests should pin the output rather than the structure. Useful cases are the flags "01", "02" and an unknown value with a resource text holding both keys, a resource text without the first key where the flag survives, an order lacking its address sections, and the final sequence of the four sections. A further case should confirm that an order without productdata still fails. The method probably needs a resources file in place beside the assembly for such tests, which has to be checked when setting them up.

@@ -25,6 +25,21 @@
 		private SellingPlatformConnectorConfig _config;
 		private IFrameworkCommandProxy _proxy;
 
+		// Separates the order JSON from the post data.
+		private const string PostDataMarker = "***POST***";
+
+		// Resource key whose presence decides whether country flags are replaced at all.
+		private const string OnlyOnKauflandDEKey = "connector.lng_OnlyOnKauflandDE";
+
+		// The nested order sections, in the sequence in which they end the serialized order.
+		private static readonly string[] NestedSectionNames =
+		{
+			"productdata",
+			"buyershippingaddress",
+			"sellershippingaddress",
+			"items"
+		};
+
 		/// <summary>
 		/// The framework proxy stays null until FrameworkCommandProxy is set.
 		/// </summary>
@@ -201,7 +216,7 @@
 
 			// The input must contain "***POST***": without it there is only one part, and reading
 			// index 1 throws IndexOutOfRangeException. Text after a second marker is ignored.
-			var strParseData = x_Json.Split(new string[] { "***POST***" }, StringSplitOptions.None);
+			var strParseData = x_Json.Split(new string[] { PostDataMarker }, StringSplitOptions.None);
 			dynamic curretnOrder = Newtonsoft.Json.JsonConvert.DeserializeObject(strParseData[0]);
 			dynamic postData = Newtonsoft.Json.JsonConvert.DeserializeObject(strParseData[1]);
 			// When the order part deserializes to null, the raw input is converted unchanged in
@@ -209,17 +224,14 @@
 			if (curretnOrder != null)
 			{
 
-				var productData = curretnOrder["productdata"];
-				var buyerShipping = curretnOrder["buyershippingaddress"];
-				var sellerShipping = curretnOrder["sellershippingaddress"];
-				var items = curretnOrder["items"];
-
-				// The four nested sections are taken out and added back after the edits, which
-				// places them last in the serialized order.
-				curretnOrder.Remove("productdata");
-				curretnOrder.Remove("buyershippingaddress");
-				curretnOrder.Remove("sellershippingaddress");
-				curretnOrder.Remove("items");
+				// The nested sections are taken out and added back after the edits, which places
+				// them last in the serialized order. A missing section is kept as null.
+				var nestedSections = new Dictionary<string, dynamic>();
+				foreach (string name in NestedSectionNames)
+				{
+					nestedSections[name] = curretnOrder[name];
+					curretnOrder.Remove(name);
+				}
 
 				foreach (JProperty x in curretnOrder)
 				{
@@ -259,64 +271,23 @@
 						}
 					}
 				}
-				foreach (var product in productData)
-				{
-					foreach (JProperty x in product)
-					{
-						// Flag texts are replaced only when the resource text contains the first
-						// key.
-						if (strResources != null && strResources.Contains("connector.lng_OnlyOnKauflandDE"))
-						{
-							if (x.Name == "onlyonkauflandDE")
-							{
-								if (x.Value.ToString() == "01")
-								{
-									if (strResources != null)
-									{
-										// Takes the text between "key~" and the next "~". For
-										// example, "…connector.lng_OnlyOnKauflandDE~Only DE~…"
-										// gives "Only DE". If a key is absent, the [1] lookup
-										// throws IndexOutOfRangeException.
-										x.Value = strResources.Split(new string[] { "connector.lng_OnlyOnKauflandDE~" }, StringSplitOptions.None)[1].Split(new string[] { "~" }, StringSplitOptions.None)[0];
-									}
-									else
-									{
-										x.Value = "Artikel nur bei \"Kaufland\"-DE; Country specific (unselected country in the dropdown on the product details if the article is only available in Austria.";
-									}
-								}
-								else if (x.Value.ToString() == "02")
-								{
-									if (strResources != null)
-									{
-										x.Value = strResources.Split(new string[] { "connector.lng_CountrySpecificAustria~" }, StringSplitOptions.None)[1].Split(new string[] { "~" }, StringSplitOptions.None)[0];
-									}
-									else
-									{
-										x.Value = "Country specific (unselected country in the dropdown on the product details if the article is only available in Austria.";
-									}
-								}
-								else
-								{
-									// Any flag value other than "01" or "02" is cleared.
-									x.Value = "";
-								}
-							}
-						}
-					}
+				foreach (var product in nestedSections["productdata"])
+				{
+					ReplaceCountryFlag(product, strResources);
 				}
 
 				// Adding back succeeds because the same names were removed above; JObject.Add
 				// throws on an existing name.
-				curretnOrder.Add("productdata", productData);
-				curretnOrder.Add("buyershippingaddress", buyerShipping);
-				curretnOrder.Add("sellershippingaddress", sellerShipping);
-				curretnOrder.Add("items", items);
+				foreach (string name in NestedSectionNames)
+				{
+					curretnOrder.Add(name, nestedSections[name]);
+				}
 
 				string strJsonInsert = Newtonsoft.Json.JsonConvert.SerializeObject(curretnOrder);
 
 				// Restores the two-part layout with the marker, so the conversion receives the
 				// same structure as the input.
-				strJsonInsert += "***POST***" + Newtonsoft.Json.JsonConvert.SerializeObject(postData);
+				strJsonInsert += PostDataMarker + Newtonsoft.Json.JsonConvert.SerializeObject(postData);
 
 				doc = x_Json.DeserializeToXmlNode(strJsonInsert, x_RootName);
 			}
@@ -326,6 +297,49 @@
 			}
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Replaces the country flag of one product with its text. The flag is left unchanged when
+		/// the resource text does not contain the first key.
+		/// </summary>
+		private static void ReplaceCountryFlag(dynamic x_Product, string x_Resources)
+		{
+			foreach (JProperty x in x_Product)
+			{
+				if (x.Name == "onlyonkauflandDE" && x_Resources != null && x_Resources.Contains(OnlyOnKauflandDEKey))
+				{
+					x.Value = GetCountryFlagText(x.Value.ToString(), x_Resources);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any flag value other than "01" or "02" gives an empty text.
+		/// </summary>
+		private static string GetCountryFlagText(string x_Flag, string x_Resources)
+		{
+			switch (x_Flag)
+			{
+				case "01":
+					return ReadResourceText(x_Resources, OnlyOnKauflandDEKey);
+				case "02":
+					return ReadResourceText(x_Resources, "connector.lng_CountrySpecificAustria");
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Takes the text between "key~" and the next "~". For example,
+		/// "…connector.lng_OnlyOnKauflandDE~Only DE~…" gives "Only DE". If the key is absent, the
+		/// [1] lookup throws IndexOutOfRangeException.
+		/// </summary>
+		private static string ReadResourceText(string x_Resources, string x_Key)
+		{
+			string textAndRest = x_Resources.Split(new string[] { x_Key + "~" }, StringSplitOptions.None)[1];
+
+			return textAndRest.Split(new string[] { "~" }, StringSplitOptions.None)[0];
 		}
 	}
 }
